The scroll behaviour can start a ScrollViewer centred horizontally when it loads, but there is no way to do the same vertically. Views with tall content, or content that scrolls both ways, still open at the top edge. The caller then has to scroll down by hand or add code-behind to reach the middle.

A second XAML-settable option is wanted that starts a ScrollViewer centred vertically on load. It should work on its own or together with the horizontal option. Setting it back to false should stop the centring, and horizontal behaviour should stay exactly as it is today.

Today the behaviour offers two attached properties. IsScrollCenterOnLoaded is registered with a default of false and the change callback OnIsScrollCenterOnLoaded. When it is set to true on a ScrollViewer, the callback subscribes sv_Loaded to the viewer's Loaded event. That handler calls ScrollToHorizontalOffset with half of ScrollableWidth. Setting the property back to false removes the same static handler. Nothing in the centring behaviour touches the vertical offset, so a viewer whose content is taller than its viewport opens at vertical offset 0.

The gap is simply the missing second axis. The existing property name already implies "centre", and its comment promises horizontal centring only. Widening it to centre both ways would change what every current user of IsScrollCenterOnLoaded gets. A viewer that today keeps its top edge in view on load would suddenly jump down. So I keep that property untouched and add a parallel one, IsScrollVerticalCenterOnLoaded, which a view sets when it wants vertical centring.

I considered one property taking an orientation or a flags value instead of a second boolean. That would mean a new enum type and a breaking reshaping of the existing bool property, or two properties whose meanings overlap. A second boolean matches the file's existing pattern exactly. It registers through DependencyProperty.RegisterAttached with a UIPropertyMetadata default of false, uses static Get/Set accessors, and has a private change callback. A XAML author can set either or both without learning anything new.

The important detail is that the vertical property needs its own Loaded handler, sv_VerticalLoaded, rather than reusing sv_Loaded with a branch inside. The unsubscribe path works by removing a new RoutedEventHandler over the same static method. If both properties shared one method, turning one of them off would also remove the handler the other one added, since WPF removes one matching delegate. With separate methods, each property adds and removes only its own delegate. When both are true, both handlers run on Loaded and each scrolls one axis, which gives a fully centred start. The order in which the two handlers run does not matter, because ScrollToHorizontalOffset and ScrollToVerticalOffset are independent.

The new callback follows the existing one closely. It casts depObj with as ScrollViewer and returns for anything else. The cast already yields null for a null depObj, so I do not repeat the separate null check there. It subscribes when the new value is true and unsubscribes otherwise. Because a dependency property callback fires only on a real change from the false default, subscribe and unsubscribe alternate. The handler is therefore attached at most once per viewer, just as for the horizontal property. The new handler mirrors sv_Loaded, calling ScrollToVerticalOffset with ScrollableHeight / 2.

As an example, take a ScrollViewer 500 high holding content 800 high, so ScrollableHeight is 300. Today, with IsScrollCenterOnLoaded set to true, Loaded sets only the horizontal offset and the vertical offset stays 0. With IsScrollVerticalCenterOnLoaded set to true, Loaded sets the vertical offset to 150 and the middle 500 units of content are in view. Content that fits vertically has a ScrollableHeight of 0, so the handler scrolls to 0 and nothing visibly moves. That is the same harmless outcome the horizontal handler already has for narrow content.

One limitation carries over by design. Like the horizontal property, the new one acts only on the Loaded event. Setting it on a viewer that is already loaded does nothing until the viewer loads again. I keep that symmetry rather than making the two properties behave differently. The file header describes the behaviours, so it needs a sentence about the vertical option and the independent handlers.

A test should set the new property on a ScrollViewer with tall content, raise Loaded, and check that VerticalOffset equals ScrollableHeight / 2 while HorizontalOffset is unchanged. A second test should set both properties true and then set only the vertical one back to false. After Loaded, only the horizontal offset should be centred, which shows that the two handlers are removed independently.

@@ -4,7 +4,8 @@
  * into view within its scrolling parents. Binding it to a value that changes therefore scrolls
  * once on each change. IsScrollCenterOnLoaded on a ScrollViewer attaches a Loaded handler that
  * scrolls horizontally to the middle of the scrollable width, and detaches that handler when set
- * back to false.
+ * back to false. IsScrollVerticalCenterOnLoaded does the same for the vertical axis, scrolling
+ * to the middle of the scrollable height with a handler of its own, so the two can be combined.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
             , new UIPropertyMetadata(false, OnIsScrollCenterOnLoaded));
 
         /// <summary>
+        /// 縦センター開始用プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsScrollVerticalCenterOnLoadedProperty =
+            DependencyProperty.RegisterAttached("IsScrollVerticalCenterOnLoaded", typeof(bool), typeof(ScrollBehavior)
+            , new UIPropertyMetadata(false, OnIsScrollVerticalCenterOnLoaded));
+
+        /// <summary>
         /// フォーカスセットプロパティ
         /// </summary>
         /// <param name="obj">プロパティセットコントロール</param>
@@ -132,6 +140,51 @@
         }
 
         /// <summary>
+        /// 縦センター開始用プロパティ
+        /// </summary>
+        /// <param name="obj">プロパティセットコントロール</param>
+        /// <returns>プロパティ値</returns>
+        public static bool GetIsScrollVerticalCenterOnLoaded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsScrollVerticalCenterOnLoadedProperty);
+        }
+
+        /// <summary>
+        /// 縦センター開始用プロパティ
+        /// </summary>
+        /// <param name="obj">プロパティセットコントロール</param>
+        /// <param name="value">プロパティの値</param>
+        public static void SetIsScrollVerticalCenterOnLoaded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsScrollVerticalCenterOnLoadedProperty, value);
+        }
+
+        /// <summary>
+        /// 縦センター開始イベント
+        /// </summary>
+        /// <param name="depObj">該当部品</param>
+        /// <param name="e">イベント</param>
+        private static void OnIsScrollVerticalCenterOnLoaded(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer o = depObj as ScrollViewer;
+            if (o == null)
+            {
+                return;
+            }
+
+            // Same pairing as the horizontal property, with a handler of its own so that turning
+            // one property off never removes the other's handler.
+            if ((bool)e.NewValue)
+            {
+                o.Loaded += new RoutedEventHandler(sv_VerticalLoaded);
+            }
+            else
+            {
+                o.Loaded -= new RoutedEventHandler(sv_VerticalLoaded);
+            }
+        }
+
+        /// <summary>
         /// センター開始イベント
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -140,5 +193,15 @@
         {
             (sender as ScrollViewer).ScrollToHorizontalOffset((sender as ScrollViewer).ScrollableWidth / 2);
         }
+
+        /// <summary>
+        /// 縦センター開始イベント
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">発生イベント</param>
+        private static void sv_VerticalLoaded(object sender, RoutedEventArgs e)
+        {
+            (sender as ScrollViewer).ScrollToVerticalOffset((sender as ScrollViewer).ScrollableHeight / 2);
+        }
     }
 }
